Code that reacts to a press on a user portrait never hears about it when that press turns into a scroll drag, so anything it began on the press is left hanging. Let it learn when a drag takes over, without changing how taps are reported.

The click callback gets true on the press, and Touch_Release calls it with false only if no movement was seen. Once either _moveX or _moveY is nonzero, m_bMoveScroll is set and the release goes unreported. That is right for telling taps from scrolling, but it leaves the listener with an opening call and no closing one. If it highlights the portrait or opens a popup on the press, nothing tells it to undo that.

Calling m_ClickDel with false on a drag would close the pair, but a listener would then take scrolling for a tap, which is exactly what the flag prevents. Adding an argument to UserIconClickDel would probably touch every handler that matches it. A separate event, OnDragCancel, avoids both: only code that subscribes sees anything new, and a portrait set up with a null callback, as several screens do, needs no change. It carries the table ID and lock flag, so a handler can identify the icon the same way it does for a click.

I raise it where m_bMoveScroll becomes true, not on release, because a highlight should go away when scrolling begins and not when the finger lifts. The flag is set before the event goes out, and later updates do nothing while it is set, so each press raises it at most once. Special icons do not watch movement and so never raise it; the comment on the event says so. With no subscriber the null check skips the call.

Take an unlocked icon with table ID 5. If _moveX becomes -0.3 during the press, today the listener has received (5, false, true) and hears nothing more; with the event, a subscriber also gets (5, false) at that moment. If both values stay 0, no event fires and the release still reports (5, false, false). A test should pin down both cases, and that continued movement in the same press does not raise the event again.

@@ -4,7 +4,8 @@
  * the monster sprite collection; larger IDs show a thumbnail sprite on the special icon instead.
  * Touch_Down starts watching input movement through tk2dUIManager's input update and calls the
  * callback with true. Touch_Release stops watching and calls it with false only if no movement was
- * seen.
+ * seen. When movement is seen, OnDragCancel is raised at once instead, so that a listener can undo
+ * whatever it started on the press.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public tk2dSprite m_UserBorder;
     public tk2dSprite m_UserSpecialIcon;
     
+    // Raised with the table ID and lock flag when a drag takes over from a press, since the drag
+    // suppresses the release callback. Special icons do not watch movement, so they never raise
+    // it. Raised at most once per press.
+    public event System.Action<int, bool> OnDragCancel;
+
     private UserIconClickDel m_ClickDel;
     private bool m_bMoveScroll = false;
 
@@ -168,6 +174,12 @@
             {
                 // Once set, later updates do nothing until the next Touch_Down clears it.
                 m_bMoveScroll = true;
+
+                // The press has become a scroll, so no release callback will follow it.
+                if (OnDragCancel != null)
+                {
+                    OnDragCancel(m_TableID, m_bIsLock);
+                }
             }
         }
     }
